The header and footer binding code of the 1DF editor repeats the same long `new Binding(...)` construction for every MAIN column, about forty times. That includes 22 nearly identical lines for part II and three hand-built nullable bindings. The template code is also read again and again in long `||` chains. Adding or renaming a column means copying one of these lines exactly, and a wrong update mode or a missed null setting is easy to slip in. I want each binding rule stated once, and each column list written as plain editor/column pairs. The bindings, visibility and labels must stay exactly as they are today.

BindMainTableData binds the header and footer editors to the single-row MAIN table through mainDSBS. Almost every binding in it has the same shape: a new Binding on "Text" or "Value", with mainDSBS.DataSource as the source, a MAIN column name, formatting enabled, and DataSourceUpdateMode.OnPropertyChanged. Only the editor, the property name and the column change from line to line. The nine header lines for KA through BUHTELS differ in two tokens each. The 22 part II lines for TA3_3 through TA4_6 differ in the same two tokens. The three nullable bindings for PSH, PS and PN each take four statements (construct, set DataSourceNullValue, set NullValue, add) and differ only in the variable name, the column and the editor.

The danger lies in the fixed parts. A maintainer who copies one of these lines for a new column has to reproduce formattingEnabled true and OnPropertyChanged by hand every time. If a copy drifts to the default update mode, that editor stops writing on each keystroke and writes only on validation. Nothing in the code would point at that one line. The nullable trio has the same risk: drop one of the two null settings on a new column and an emptied editor writes an empty string instead of DBNull.

The template checks have a smaller version of the same problem. FDocData.FTmpl.FTmplData.CHARCODE is spelled out seven times across three conditions. The two conditions for J0500105/F0500105 overlap, and the four-way chain is hard to read.

My plan is to keep the behaviour identical and move the fixed parts into two small private helpers, plus a tiny pairing function. BindMainColumns takes a property name and a params array of editor/column pairs, and adds one OnPropertyChanged, formatting-enabled binding per pair, in the order given. BindNullableMainColumns does the same but also sets DataSourceNullValue to DBNull.Value and NullValue to string.Empty, exactly as col1..col3 are set today. MainColumn just builds a KeyValuePair<Control, string>. With it, each call site reads as a list of "editor shows column" entries. System.Collections.Generic and System.Windows.Forms are already imported, so no new using is needed.

I considered a dictionary keyed by column for the pairs. But enumeration order is not something I want to rely on, and order matters a little. If a binding throws partway, for example on a template whose MAIN lacks a column, the editors before it are already bound. A params array keeps the present order exactly, so a failure leaves the same editors bound as today.

I also considered finding the part II editors by name, since umeTA3_3 matches column TA3_3. That would tie correctness to designer names and hide the mapping. Listing the pairs explicitly keeps the mapping greppable and type-checked. Every editor involved is used elsewhere in the file as a Control (Visible, Enabled, DataBindings), so passing them as Control is safe.

Some bindings stay explicit on purpose. The optional FIZINN, FIZ_OS and PHON bindings keep their GetPropertyInfoByName checks unchanged. The N9 binding on uTextEditorSum also keeps its inline construction, because it needs FormatString "N2", which neither helper sets. Folding those in would mean more helper variants for three or four lines, which is not worth it. REP_DATE on uDateTimeEditor is a plain Value binding with no null settings, so it goes through BindMainColumns with "Value". That produces the same Binding col5 produced.

For the templates, I read CHARCODE once into a local charCode just before the first check. The J0500102 test becomes charCode == "J0500102". The four-template test becomes charCode compared against J0500104, F0500104, J0500105 and F0500105. The part II test becomes charCode compared against J0500105 and F0500105. String == is the same comparison as before, so a null CHARCODE still matches none of them. Reading the property once instead of up to seven times only matters if the getter had side effects, and for template data that is probably not the case.

The third region is the part II block. Its leading comment already says the remaining editors are bound by Value to the MAIN columns of the same name, and that stays true. The 22 statements become one BindMainColumns("Value", ...) call with the pairs in the original order: TA3_3, TA3_4, TA4_1 to TA4_4, TA31_1 to TA31_4, TA41_1 to TA41_4, TA31_5, TA31_6, TA3_5, TA3_6, TA41_5, TA41_6, TA4_5, TA4_6. The umeTA3_1 and umeTA3_2 lines that switch to text, "X" filled and unbound stay as they are.

Here is the header with an example. Today, typing 3 into uTextEditorPageNum writes 3 into KA of MAIN's first row as the text changes, because the binding is OnPropertyChanged. After the change, MainColumn(uTextEditorPageNum, "KA") in the "Text" call yields the same Binding, so the same 3 lands in KA at the same moment. SetPageCount, which writes KA and calls mainDSBS.EndEdit, still sees a Text binding on that editor.

For the nullable columns, clearing uTextEditorWorkStaff today writes DBNull to PSH, and a DBNull PSH shows as empty text. BindNullableMainColumns sets both null values on every binding it creates, so PSH behaves the same. PS and PN now cannot drift apart from it.

Now a template example. With CHARCODE "F0500104" today: the J0500102 test is false, so ultraLabel2 gets "Працювало за ЦПД". The four-way test is true, so uTextEditorSum and ultraLabel17 are hidden. The part II test is false, so gbPartII, utxtDPAEDR and ultraLabel29 are hidden. With charCode the three conditions give the same false, true, false. With "J0500105" the results are false, true, true both before and after, so part II is bound through the single call.

Other behaviour has to stay as it is. BindMainTableData is still called once from CreateEForm, and its comment about DataBindings.Add throwing on a second call is still accurate, because the helpers add bindings the same way. CreateEForm, RecalcRows and the parameterless constructor are untouched. The other partials that call RecalcRows and StoreFizData, and the test that constructs the control directly, compile and behave as before. The helpers are private and add no public surface.

A test should build the editor from a document of template J0500105 and check four things. First, each part II editor has exactly one binding whose BindingMemberInfo.BindingField equals its column, on property "Value", with DataSourceUpdateMode.OnPropertyChanged. Second, the PSH, PS and PN bindings carry DBNull.Value as DataSourceNullValue and string.Empty as NullValue. Third, for J0500102 the sum editor is hidden. Fourth, for F0500104 gbPartII is hidden and the part II editors have no bindings.

@@ -239,15 +239,17 @@
             if (mainDSBS == null)
                 mainDSBS = new BindingSource();
             mainDSBS.DataSource = MAIN;
-            uTextEditorPageNum.DataBindings.Add(new Binding("Text", mainDSBS.DataSource, "KA" , true, DataSourceUpdateMode.OnPropertyChanged));
-            uTextEditorRowCount.DataBindings.Add(new Binding("Text", mainDSBS.DataSource, "KK", true, DataSourceUpdateMode.OnPropertyChanged));
-            uTextEditorFizNum.DataBindings.Add(new Binding("Text", mainDSBS.DataSource, "KF", true, DataSourceUpdateMode.OnPropertyChanged));
-            uTextEditorRukINN.DataBindings.Add(new Binding("Text", mainDSBS.DataSource, "RUKINN", true, DataSourceUpdateMode.OnPropertyChanged));
-            uTextEditorRukName.DataBindings.Add(new Binding("Text", mainDSBS.DataSource, "RUK", true, DataSourceUpdateMode.OnPropertyChanged));
-            uTextEditorRukTel.DataBindings.Add(new Binding("Text", mainDSBS.DataSource, "RUKTELS", true, DataSourceUpdateMode.OnPropertyChanged));
-            uTextEditorBuhInn.DataBindings.Add(new Binding("Text", mainDSBS.DataSource, "BUHINN", true, DataSourceUpdateMode.OnPropertyChanged));
-            uTextEditorBuhName.DataBindings.Add(new Binding("Text", mainDSBS.DataSource, "BUH", true, DataSourceUpdateMode.OnPropertyChanged));
-            uTextEditorBuhTel.DataBindings.Add(new Binding("Text", mainDSBS.DataSource, "BUHTELS", true, DataSourceUpdateMode.OnPropertyChanged));
+            // Header and footer editors that always exist in MAIN, each shown by Text.
+            BindMainColumns("Text",
+                MainColumn(uTextEditorPageNum, "KA"),
+                MainColumn(uTextEditorRowCount, "KK"),
+                MainColumn(uTextEditorFizNum, "KF"),
+                MainColumn(uTextEditorRukINN, "RUKINN"),
+                MainColumn(uTextEditorRukName, "RUK"),
+                MainColumn(uTextEditorRukTel, "RUKTELS"),
+                MainColumn(uTextEditorBuhInn, "BUHINN"),
+                MainColumn(uTextEditorBuhName, "BUH"),
+                MainColumn(uTextEditorBuhTel, "BUHTELS"));
             // Optional columns are bound only when the document defines the property, because
             // binding to a missing column would fail.
             if (visualDoc.GetPropertyInfoByName("FIZINN") != null)
@@ -272,23 +274,15 @@
             }
             // For PSH, PS and PN, an empty editor writes DBNull back to the row, and a DBNull
             // value shows as empty text.
-            Binding col1 = new Binding("Text", mainDSBS.DataSource, "PSH", true, DataSourceUpdateMode.OnPropertyChanged);
-            col1.DataSourceNullValue = DBNull.Value;
-            col1.NullValue = string.Empty;
-            uTextEditorWorkStaff.DataBindings.Add(col1);
-            Binding col2 = new Binding("Text", mainDSBS.DataSource, "PS", true, DataSourceUpdateMode.OnPropertyChanged);
-            col2.DataSourceNullValue = DBNull.Value;
-            col2.NullValue = string.Empty;
-            uTextEditorCombiningJobs.DataBindings.Add(col2);
-            Binding col3 = new Binding("Text", mainDSBS.DataSource, "PN", true, DataSourceUpdateMode.OnPropertyChanged);
-            col3.DataSourceNullValue = DBNull.Value;
-            col3.NullValue = string.Empty;
-            uTextEditorPortion.DataBindings.Add(col3);
-            Binding col5 = new Binding("Value", mainDSBS.DataSource, "REP_DATE", true, DataSourceUpdateMode.OnPropertyChanged);
-            uDateTimeEditor.DataBindings.Add(col5);
+            BindNullableMainColumns("Text",
+                MainColumn(uTextEditorWorkStaff, "PSH"),
+                MainColumn(uTextEditorCombiningJobs, "PS"),
+                MainColumn(uTextEditorPortion, "PN"));
+            BindMainColumns("Value", MainColumn(uDateTimeEditor, "REP_DATE"));
+            string charCode = FDocData.FTmpl.FTmplData.CHARCODE;
             // Template J0500102 hides the individual's code and the sum field; every other
             // template renames ultraLabel2.
-            if (FDocData.FTmpl.FTmplData.CHARCODE == "J0500102")
+            if (charCode == "J0500102")
             {
                 uTextEditorFizInn.Visible = false;
 
@@ -300,10 +294,8 @@
                 ultraLabel2.Text = "Працювало за ЦПД";
             }
             // These four templates hide the sum field and its label.
-            if (FDocData.FTmpl.FTmplData.CHARCODE == "J0500104" ||
-                FDocData.FTmpl.FTmplData.CHARCODE == "F0500104" ||
-                FDocData.FTmpl.FTmplData.CHARCODE == "J0500105" ||
-                FDocData.FTmpl.FTmplData.CHARCODE == "F0500105")
+            if (charCode == "J0500104" || charCode == "F0500104" ||
+                charCode == "J0500105" || charCode == "F0500105")
             {
                 uTextEditorSum.Visible = false;
                 ultraLabel17.Visible = false;
@@ -311,8 +303,7 @@
 
             // Only templates J0500105 and F0500105 show part II; the else branch hides it along
             // with the EDR field and ultraLabel29.
-            if(FDocData.FTmpl.FTmplData.CHARCODE == "J0500105" ||
-                FDocData.FTmpl.FTmplData.CHARCODE == "F0500105")
+            if (charCode == "J0500105" || charCode == "F0500105")
             {
                 utxtDPAEDR.Visible = false;
                 // TA3_1 and TA3_2 lose their mask and format so they can hold a fixed text filled
@@ -331,28 +322,29 @@
                 umeTA3_2.ReadOnly = true;
                 // The remaining part II editors are bound by Value to the MAIN columns of the same
                 // name.
-                umeTA3_3.DataBindings.Add(new Binding("Value", mainDSBS.DataSource, "TA3_3", true, DataSourceUpdateMode.OnPropertyChanged));
-                umeTA3_4.DataBindings.Add(new Binding("Value", mainDSBS.DataSource, "TA3_4", true, DataSourceUpdateMode.OnPropertyChanged));
-                umeTA4_1.DataBindings.Add(new Binding("Value", mainDSBS.DataSource, "TA4_1", true, DataSourceUpdateMode.OnPropertyChanged));
-                umeTA4_2.DataBindings.Add(new Binding("Value", mainDSBS.DataSource, "TA4_2", true, DataSourceUpdateMode.OnPropertyChanged));
-                umeTA4_3.DataBindings.Add(new Binding("Value", mainDSBS.DataSource, "TA4_3", true, DataSourceUpdateMode.OnPropertyChanged));
-                umeTA4_4.DataBindings.Add(new Binding("Value", mainDSBS.DataSource, "TA4_4", true, DataSourceUpdateMode.OnPropertyChanged));
-                umeTA31_1.DataBindings.Add(new Binding("Value", mainDSBS.DataSource, "TA31_1", true, DataSourceUpdateMode.OnPropertyChanged));
-                umeTA31_2.DataBindings.Add(new Binding("Value", mainDSBS.DataSource, "TA31_2", true, DataSourceUpdateMode.OnPropertyChanged));
-                umeTA31_3.DataBindings.Add(new Binding("Value", mainDSBS.DataSource, "TA31_3", true, DataSourceUpdateMode.OnPropertyChanged));
-                umeTA31_4.DataBindings.Add(new Binding("Value", mainDSBS.DataSource, "TA31_4", true, DataSourceUpdateMode.OnPropertyChanged));
-                umeTA41_1.DataBindings.Add(new Binding("Value", mainDSBS.DataSource, "TA41_1", true, DataSourceUpdateMode.OnPropertyChanged));
-                umeTA41_2.DataBindings.Add(new Binding("Value", mainDSBS.DataSource, "TA41_2", true, DataSourceUpdateMode.OnPropertyChanged));
-                umeTA41_3.DataBindings.Add(new Binding("Value", mainDSBS.DataSource, "TA41_3", true, DataSourceUpdateMode.OnPropertyChanged));
-                umeTA41_4.DataBindings.Add(new Binding("Value", mainDSBS.DataSource, "TA41_4", true, DataSourceUpdateMode.OnPropertyChanged));
-                umeTA31_5.DataBindings.Add(new Binding("Value", mainDSBS.DataSource, "TA31_5", true, DataSourceUpdateMode.OnPropertyChanged));
-                umeTA31_6.DataBindings.Add(new Binding("Value", mainDSBS.DataSource, "TA31_6", true, DataSourceUpdateMode.OnPropertyChanged));
-                umeTA3_5.DataBindings.Add(new Binding("Value", mainDSBS.DataSource, "TA3_5", true, DataSourceUpdateMode.OnPropertyChanged));
-                umeTA3_6.DataBindings.Add(new Binding("Value", mainDSBS.DataSource, "TA3_6", true, DataSourceUpdateMode.OnPropertyChanged));
-                umeTA41_5.DataBindings.Add(new Binding("Value", mainDSBS.DataSource, "TA41_5", true, DataSourceUpdateMode.OnPropertyChanged));
-                umeTA41_6.DataBindings.Add(new Binding("Value", mainDSBS.DataSource, "TA41_6", true, DataSourceUpdateMode.OnPropertyChanged));
-                umeTA4_5.DataBindings.Add(new Binding("Value", mainDSBS.DataSource, "TA4_5", true, DataSourceUpdateMode.OnPropertyChanged));
-                umeTA4_6.DataBindings.Add(new Binding("Value", mainDSBS.DataSource, "TA4_6", true, DataSourceUpdateMode.OnPropertyChanged));
+                BindMainColumns("Value",
+                    MainColumn(umeTA3_3, "TA3_3"),
+                    MainColumn(umeTA3_4, "TA3_4"),
+                    MainColumn(umeTA4_1, "TA4_1"),
+                    MainColumn(umeTA4_2, "TA4_2"),
+                    MainColumn(umeTA4_3, "TA4_3"),
+                    MainColumn(umeTA4_4, "TA4_4"),
+                    MainColumn(umeTA31_1, "TA31_1"),
+                    MainColumn(umeTA31_2, "TA31_2"),
+                    MainColumn(umeTA31_3, "TA31_3"),
+                    MainColumn(umeTA31_4, "TA31_4"),
+                    MainColumn(umeTA41_1, "TA41_1"),
+                    MainColumn(umeTA41_2, "TA41_2"),
+                    MainColumn(umeTA41_3, "TA41_3"),
+                    MainColumn(umeTA41_4, "TA41_4"),
+                    MainColumn(umeTA31_5, "TA31_5"),
+                    MainColumn(umeTA31_6, "TA31_6"),
+                    MainColumn(umeTA3_5, "TA3_5"),
+                    MainColumn(umeTA3_6, "TA3_6"),
+                    MainColumn(umeTA41_5, "TA41_5"),
+                    MainColumn(umeTA41_6, "TA41_6"),
+                    MainColumn(umeTA4_5, "TA4_5"),
+                    MainColumn(umeTA4_6, "TA4_6"));
                 ultraLabel29.Visible = false;
                 ultraLabel1.Text = "Працювало за труд. догов.";
                 this.gbPartII.Text = "Розділ ІІ. Оподаткування процентів, виграшів (призів) у лотерею та військовий збір";
@@ -362,6 +354,42 @@
                 gbPartII.Visible = false;
                 this.utxtDPAEDR.Visible = false;
                 this.ultraLabel29.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Pairs an editor with the MAIN column it shows, for the binding helpers below.
+        /// </summary>
+        private static KeyValuePair<Control, string> MainColumn(Control editor, string column)
+        {
+            return new KeyValuePair<Control, string>(editor, column);
+        }
+
+        /// <summary>
+        /// Binds the same property of each editor to its MAIN column with formatting enabled and
+        /// OnPropertyChanged updates, in the order given; like every MAIN binding it must run only
+        /// once per editor.
+        /// </summary>
+        private void BindMainColumns(string propertyName, params KeyValuePair<Control, string>[] editors)
+        {
+            foreach (KeyValuePair<Control, string> editor in editors)
+            {
+                editor.Key.DataBindings.Add(new Binding(propertyName, mainDSBS.DataSource, editor.Value, true, DataSourceUpdateMode.OnPropertyChanged));
+            }
+        }
+
+        /// <summary>
+        /// Same as BindMainColumns, but an empty editor writes DBNull back to the row and a DBNull
+        /// value shows as empty text.
+        /// </summary>
+        private void BindNullableMainColumns(string propertyName, params KeyValuePair<Control, string>[] editors)
+        {
+            foreach (KeyValuePair<Control, string> editor in editors)
+            {
+                Binding binding = new Binding(propertyName, mainDSBS.DataSource, editor.Value, true, DataSourceUpdateMode.OnPropertyChanged);
+                binding.DataSourceNullValue = DBNull.Value;
+                binding.NullValue = string.Empty;
+                editor.Key.DataBindings.Add(binding);
             }
         }
 
